When a card is returned to its owner's deck, it goes into the deck while it is still in its lane, hand or discard pile, so anything that runs during the removals finds it in two places at once. Make the card leave its current place before it enters the deck. Because it then spends a moment in neither, a return whose setup is incomplete (no owner, deck, deck card pool or discard pile) must fail before the card moves, with a message naming the entity at fault. Completed returns should still end with the same deck position, history record and reset.

ProcessEffect looks up the owner, deck, card pool and discard pile, and then calls DeckModifier.AddCardAt before any of the three removals. From that call until the removal for its old place returns, the card belongs to the deck and also to whatever lane, hand or discard pile it came from. The existing comment states this openly, so it is the written order and not a side effect of something deeper.

That matters because the lane, hand and discard modifiers are the places where other game rules are most likely to react to a card leaving. Any such rule that counts cards or asks where this one is gets a double answer. A card should have one location, and the simplest way to hold to that is to let it leave first and arrive second.

Swapping the order alone would make one existing weakness worse. At present the deck's OrderedCardPool is fetched and handed straight to AddCardAt without a check. If the deck has no pool, the null reaches AddCardAt while the card is still in its old place. With the removals first, the same null would arrive after the card has left everything, and the card would be gone. So every lookup has to be settled before the first removal, and the pool needs a check of its own.

The other lookups are uneven in a related way. GetPlayerForCard and GetDeckForPlayer turn a missing component into a null result, yet ProcessEffect never treats null as an answer: a null player goes directly into player.GetComponent in the next helper. GetDiscardPileForPlayer simply dereferences its association. I prefer each helper to either return what was asked for or throw an InvalidOperationException that says which card, player or deck is incomplete. Silently skipping the return is the alternative those nulls hint at, but it would hide a broken setup and leave an effect with no outcome, so I reject it.

Take card 12 in a lane, owned by player 3, with deck 5 and discard pile 7. Today the sequence is AddCardAt for card 12, then removal from the lane, from the hand and from pile 7, then a record with CardId 12 and DeckId 5. Afterwards it is removal from the lane, the hand and pile 7, then AddCardAt with the same pool and the same effect.DeckPosition, then the same record and the reset. The final state should match; only the overlap disappears.

Now take the same card where deck 5 has no OrderedCardPool. Today AddCardAt receives null and whatever happens next is up to that method. Afterwards the return stops with "Deck 5 has no OrderedCardPool to return a card to." and card 12 is still in its lane. If card 12 has no Owner instead, today the null player is dereferenced in GetDeckForPlayer; afterwards the message is "Card 12 has no Owner, so there is no deck to return it to." Anything that catches a NullReferenceException for these cases would notice the new exception type, though I doubt that anything relies on it.

I group the three removals in one private method that takes the card id and the discard pile id. Besides giving the step a name, this means discardPile.Id is read before the first removal starts, whereas today it is read only after the lane and hand have already been changed. The removals keep their order among themselves. The reset also stays last, since nothing about the overlap calls for moving it.

One risk remains. If AddCardAt rejects the requested position, the card has already left its old place, where today it would still be there. I do not check the position here, because what counts as valid is a matter for DeckModifier and repeating its rule would invite the two to drift apart. It still has to be checked how that method treats a position beyond the end of a short deck, and whether any of the modifiers writes its own history entries, since those would then come in a different order. The system is registered through the effect router in GameBinder, and its public methods keep their signatures, so that registration is unaffected.

A test should pin the order by observing the deck during the lane, hand and discard removals and asserting that the card is not in it yet, then asserting that it sits at the requested position afterwards with one history record. Four further cases should each leave out one piece, namely the Owner, the DeckAssociation, the OrderedCardPool and the DiscardPileAssociation, and assert both the InvalidOperationException and that the card is still where it started with nothing recorded.

@@ -1,10 +1,12 @@
 /*
  * Puts a card back into its owner's deck at the position the effect asks for. The owner is found
  * through the card's Owner component. The deck and discard pile are found through the player's
- * DeckAssociation and DiscardPileAssociation. After inserting the card into the deck's
- * OrderedCardPool, it takes the card out of any lane, hand and the discard pile, records the move
- * in history, and finally resets the card.
+ * DeckAssociation and DiscardPileAssociation, and a missing one fails the return before the card
+ * moves. The card is taken out of any lane, hand and the discard pile first and only then inserted
+ * into the deck's OrderedCardPool. The move is then recorded in history, and finally the card is
+ * reset.
  */
+using System;
 using BravoNor.Core.Systems.Utilities;
 using BravoNor.Engine;
 using BravoNor.Engine.Components;
@@ -40,14 +42,12 @@
             var card = Model.GetEntityById(effect.TargetId);
             var player = GetPlayerForCard(card);
             var deck = GetDeckForPlayer(player);
-            var deckCardPool = deck.GetComponent<OrderedCardPool>();
+            var deckCardPool = GetCardPoolForDeck(deck);
             var discardPile = GetDiscardPileForPlayer(player);
-            // The card is inserted into the deck first, so it is already in the deck while the
-            // lane, hand and discard-pile removals run.
+            // The card leaves its current place before it enters the deck, so it is never in two
+            // places at once. All lookups are done by now, as the card is in neither in between.
+            RemoveFromCurrentPlace(card.Id, discardPile.Id);
             DeckModifier.AddCardAt(card, deckCardPool, effect.DeckPosition);
-            LaneModifier.RemoveCardFromLane(card.Id);
-            HandModifier.RemoveCardFromContainingHand(card.Id);
-            DiscardPileModifier.RemoveCard(card.Id, discardPile.Id);
             RecordHistory(effect, deck.Id);
             // Reset runs last, after the history record has taken the card and deck ids.
             CardResetter.Reset(card);
@@ -56,23 +56,48 @@
         private Entity GetPlayerForCard(Entity card)
         {
             var ownerComponent = card.GetComponent<Owner>();
-            // A card with no Owner component yields null instead of a player.
-            return ownerComponent != null ? Model.GetEntityById(ownerComponent.OwnerId) : null;
+            if (ownerComponent == null)
+            {
+                throw new InvalidOperationException("Card " + card.Id + " has no Owner, so there is no deck to return it to.");
+            }
+            return Model.GetEntityById(ownerComponent.OwnerId);
         }
 
         private Entity GetDeckForPlayer(Entity player)
         {
             var deckAssociation = player.GetComponent<DeckAssociation>();
-            // A player with no DeckAssociation yields null instead of a deck.
-            return deckAssociation != null ? Model.GetEntityById(deckAssociation.DeckEntityId) : null;
+            if (deckAssociation == null)
+            {
+                throw new InvalidOperationException("Player " + player.Id + " has no DeckAssociation to return a card through.");
+            }
+            return Model.GetEntityById(deckAssociation.DeckEntityId);
+        }
+
+        private OrderedCardPool GetCardPoolForDeck(Entity deck)
+        {
+            var cardPool = deck.GetComponent<OrderedCardPool>();
+            if (cardPool == null)
+            {
+                throw new InvalidOperationException("Deck " + deck.Id + " has no OrderedCardPool to return a card to.");
+            }
+            return cardPool;
         }
 
         private Entity GetDiscardPileForPlayer(Entity player)
         {
             var discardPileAssociation = player.GetComponent<DiscardPileAssociation>();
-            // Unlike the deck lookup, this expects the player to have a DiscardPileAssociation
-            // component.
+            if (discardPileAssociation == null)
+            {
+                throw new InvalidOperationException("Player " + player.Id + " has no DiscardPileAssociation to take a card from.");
+            }
             return Model.GetEntityById(discardPileAssociation.DiscardPileId);
+        }
+
+        private void RemoveFromCurrentPlace(int cardId, int discardPileId)
+        {
+            LaneModifier.RemoveCardFromLane(cardId);
+            HandModifier.RemoveCardFromContainingHand(cardId);
+            DiscardPileModifier.RemoveCard(cardId, discardPileId);
         }
 
         private void RecordHistory(ReturnCardToPlayersDeckEffect effect, int deckId)
